The tests for the data rules mostly check each rule in one direction only. A remote start timer that never locks again, a protection output that ignores the first of its two actions, or load sharing settings that stay locked after a return to several generating sets would all pass today. The same goes for the copy switches and for a user's label after the language returns to English. We want the tests to catch a rule that sticks or ignores one of its inputs, without losing anything they already check.

These tests exist to show that a setting or a list item follows its inputs. Following has two halves: the state appears when the condition holds and goes away when it stops holding. Most of the present checks see only the first half, or see the second half only as a starting state. The weakness is in the logic of the tests themselves, so I fix it there and leave the rules alone.

The remote start test is the clearest case. Its loop sets every selector to 0, then gives one of them the function, and only then calls MAJRemoteStartTimer. The timer's state is recorded once per pass, always with a source active except in the first, null pass. The expected list is false followed by four trues. Between two sources the selectors do go back to 0, but the rule is never run at that moment, so nobody looks at the result.

Take a rule that unlocks D1_TMR_REMOTE_START and never locks it again. Under the present lines it records false, true, true, true, true, which is exactly what is expected, so the test passes. Worse, once D1_DIJ9_FUNCTION has unlocked the timer, such a rule could ignore D1_FCT_MEAS3, D1_FCT_CANOPEN_INPUT32 and the test mode completely. The three later trues would then prove nothing.

I run the rule after each source is taken and again after it is released. The expected sequence becomes nine values: false, then true and false for each of the three selectors, then true and false for the test mode. The sticky rule now gives true in third place where false is expected. Because every true follows a recorded false, each source has to unlock the timer on its own.

The null entry in the selector array was only there to produce the opening false. With an explicit first run after zeroing the selectors it has no purpose, and the filter for null goes with it. I leave D1_TEST_MODE untouched for that first run, so the test still covers the value a fresh data object starts with. Only after trying 2 do I set it to 0, a value that is plainly not the mode that unlocks the timer.

The protection test has a different hole. It clears both actions, checks that nothing is offered, then sets `action2 ?? action` to 3. For a row with two actions that is always the second one; the first is set only when the second is null. The name ProtectionOutputs_OfferedWhileAnActionIsSet promises more than that, since the first action of a two-action protection is never tried.

Suppose a rule reads only action2. Today the test gives it 0 and 0, sees false three times, then gives it 0 and 3 and sees true three times, and passes. With the new lines, action is set to 3 first while action2 stays 0. The rule still answers false for the three models where three trues are expected, and the test fails on the first pass of the loop.

I considered doubling the rows of the theory so that each names one action to set, but that repeats the rule name and item number for no gain. Collecting the non-null actions into an array and looping over them handles both shapes of row. Each action goes to 3 and back to 0, with the lists checked at both points, so an output that remains offered after its action is cleared is caught as well. A row with a null second action simply makes one pass.

For the generating sets, the present checks look at three settings with two sets, and at one of them after the page-only call. The two ramp functions, 4528 and 4661, are looked at only with one set, where they must be disabled. If they were disabled all the time, nothing would notice. D1_UNLOAD_RAMP and D1_LOAD_UNLOAD_MODE have the same problem: each is only ever expected to be locked.

A small helper that reads the five settings and the two functions together makes the comparison symmetrical. The same seven states must all be true with two sets, all true after the page-only call, all false with one set, and all true again once D1_NB_GROUP goes back to 2. That last step matters because the first reading with two sets could merely reflect initial values, whereas a return from one set requires the rule to unlock things itself.

The load/unload mode needs care on its value too. It is set to 3, and the test finally expects 0d. If the page-only call already cleared it, today's test would not see the difference, so I read it right after that call and expect 3. I convert it to a double because I assign an integer while the existing check compares with a double, and two boxed numbers of different types are not equal. I do not claim anything about the mode after the return to two sets, since an old value coming back would be a separate decision.

The copy switches are checked in one arrangement: D1_ENABLE_DO_ON_DI5 at 1 and D1_ENABLE_DO_ANALOG2 at 2. Output function 4711 is expected to be withheld, but no check ever expects it to be offered, so a permanently disabled item passes. Swapping the values fills the gap: with the analog switch at 1, 4711 must appear, and with the digital switch at 2, 4618 and 4717 must disappear. I then put both at 0 and expect 4626, 4711 and the timer and mode settings to be off. I do not assert on 4626 or those two settings at 2, because whether they treat 2 like 1 is probably a choice of the rule that these lines do not settle.

The language test ends by returning to English, but it checks only the breaker label after that. The user's text is compared while French is active. If the second change of language overwrote D1_INPUT2, it would go unseen, although that is the moment a user would lose the wording. Expecting "Fuel pump" again, and "en" as the current language, closes the round trip with two short assertions.

All earlier expectations survive, either as they are or inside a wider one; for instance the five settings that had to be locked with one set are among the seven states. The new expectations follow the meaning the tests already give to these rules, but they do exercise transitions that nothing in these lines has pinned so far, so the whole class still has to be run against the rules. If one of them fails, the rule deserves a look before the expectation is touched.

@@ -22,6 +22,16 @@
             return ((LVarParameter)_data[name]).IsEnabled;
         }
 
+        // What a single generating set disables: the settings, then the two ramp functions.
+        private bool[] LoadSharingState()
+        {
+            string[] settings = { "D1_LOAD_RAMP", "D1_UNLOAD_RAMP", "D1_PHASE_MATCH_WIN", "D1_UNEVEN_KVAR_CTRL", "D1_LOAD_UNLOAD_MODE" };
+            List<bool> state = settings.Select(s => Enabled(s)).ToList();
+            state.Add(_data.Constant.Options["MASTERInputFunctions"].Items.Single(i => i.Value == 4528).IsEnabled);
+            state.Add(_data.Constant.Options["MASTEROutputFunctions"].Items.Single(i => i.Value == 4661).IsEnabled);
+            return state.ToArray();
+        }
+
         // The item of a function list, in each model's list of that kind.
         private bool[] ItemState(string kind, int value)
         {
@@ -55,45 +65,54 @@
             _data["D1_NB_GROUP"].Value = 2;
             _data["D1_LOAD_UNLOAD_MODE"].Value = 3;
             _data.MAJNbGroup(false);
-            bool[] many = { Enabled("D1_LOAD_RAMP"), Enabled("D1_PHASE_MATCH_WIN"), Enabled("D1_UNEVEN_KVAR_CTRL") };
+            bool[] many = LoadSharingState();
             _data["D1_NB_GROUP"].Value = 1;
             _data.MAJNbGroup(true);
-            bool pageOnly = Enabled("D1_LOAD_RAMP");
+            bool[] pageOnly = LoadSharingState();
+            double pageOnlyMode = Convert.ToDouble(_data["D1_LOAD_UNLOAD_MODE"].Value);
             _data.MAJNbGroup(false);
 
             Assert.All(many, Assert.True);
-            Assert.True(pageOnly);
-            Assert.False(Enabled("D1_LOAD_RAMP") || Enabled("D1_UNLOAD_RAMP") || Enabled("D1_PHASE_MATCH_WIN") || Enabled("D1_UNEVEN_KVAR_CTRL"));
-            Assert.False(Enabled("D1_LOAD_UNLOAD_MODE"));
+            Assert.All(pageOnly, Assert.True);
+            Assert.Equal(3d, pageOnlyMode);
+            Assert.All(LoadSharingState(), Assert.False);
             Assert.Equal(0d, _data["D1_LOAD_UNLOAD_MODE"].Value);
-            Assert.False(_data.Constant.Options["MASTERInputFunctions"].Items.Single(i => i.Value == 4528).IsEnabled);
-            Assert.False(_data.Constant.Options["MASTEROutputFunctions"].Items.Single(i => i.Value == 4661).IsEnabled);
+
+            _data["D1_NB_GROUP"].Value = 2;
+            _data.MAJNbGroup(false);
+            Assert.All(LoadSharingState(), Assert.True);
         }
 
         // The remote start timer can be edited once a digital, analog or CANopen input takes the
-        // remote start function, or in test mode 2.
+        // remote start function, or in test mode 2, and no longer once that source is released.
         [Fact]
         public void RemoteStartTimer_FollowsTheInputFunctions()
         {
             string function = ((LVarParameter)_data["D1_REMOTE_START_WITH_TIMER"]).Num;
-            string[] selectors = { null, "D1_DIJ9_FUNCTION", "D1_FCT_MEAS3", "D1_FCT_CANOPEN_INPUT32" };
+            string[] selectors = { "D1_DIJ9_FUNCTION", "D1_FCT_MEAS3", "D1_FCT_CANOPEN_INPUT32" };
             List<bool> enabled = new List<bool>();
-
-            foreach (string selector in selectors)
-            {
-                foreach (string s in selectors.Where(s => s != null))
-                    _data[s].Value = 0;
-                if (selector != null)
-                    _data[selector].Value = function;
+            Action update = () =>
+            {
                 _data.MAJRemoteStartTimer();
                 enabled.Add(Enabled("D1_TMR_REMOTE_START"));
+            };
+
+            foreach (string selector in selectors)
+                _data[selector].Value = 0;
+            update();
+            foreach (string selector in selectors)
+            {
+                _data[selector].Value = function;
+                update();
+                _data[selector].Value = 0;
+                update();
             }
-            _data["D1_FCT_CANOPEN_INPUT32"].Value = 0;
             _data["D1_TEST_MODE"].Value = 2;
-            _data.MAJRemoteStartTimer();
-            enabled.Add(Enabled("D1_TMR_REMOTE_START"));
-
-            Assert.Equal(new[] { false, true, true, true, true }, enabled);
+            update();
+            _data["D1_TEST_MODE"].Value = 0;
+            update();
+
+            Assert.Equal(new[] { false, true, false, true, false, true, false, true, false }, enabled);
         }
 
         // A protection's output function is offered in the three models' lists while either of its
@@ -110,16 +129,22 @@
         public void ProtectionOutputs_OfferedWhileAnActionIsSet(string rule, string action, string action2, int item)
         {
             Action update = () => typeof(LDataGensysCompact).GetMethod(rule).Invoke(_data, null);
-            _data[action].Value = 0;
-            if (action2 != null)
-                _data[action2].Value = 0;
-            update();
-            bool[] none = ItemState("OutputFunctions", item);
-            _data[action2 ?? action].Value = 3;
-            update();
-
-            Assert.Equal(new[] { false, false, false }, none);
-            Assert.Equal(new[] { true, true, true }, ItemState("OutputFunctions", item));
+            string[] actions = new[] { action, action2 }.Where(a => a != null).ToArray();
+            foreach (string current in actions)
+                _data[current].Value = 0;
+            update();
+            Assert.Equal(new[] { false, false, false }, ItemState("OutputFunctions", item));
+
+            // Each action alone offers the function, and withdraws it when cleared.
+            foreach (string current in actions)
+            {
+                _data[current].Value = 3;
+                update();
+                Assert.Equal(new[] { true, true, true }, ItemState("OutputFunctions", item));
+                _data[current].Value = 0;
+                update();
+                Assert.Equal(new[] { false, false, false }, ItemState("OutputFunctions", item));
+            }
         }
 
         // A digital input copied to an output offers its functions while its switch is exactly 1;
@@ -129,10 +154,14 @@
         {
             _data["D1_ENABLE_DO_ON_DI5"].Value = 1;
             _data["D1_ENABLE_DO_ANALOG2"].Value = 2;
-            _data.MAJDigiInToDigiOutInputList();
-            _data.MAJDigiInToDigiOutOutputList();
-            _data.MAJAnalogToDigitalInOutputList();
-            _data.MAJDigiInToDigiOut();
+            Action update = () =>
+            {
+                _data.MAJDigiInToDigiOutInputList();
+                _data.MAJDigiInToDigiOutOutputList();
+                _data.MAJAnalogToDigitalInOutputList();
+                _data.MAJDigiInToDigiOut();
+            };
+            update();
 
             Assert.Equal(new[] { true, true, true }, ItemState("InputFunctions", 4618));
             Assert.Equal(new[] { true, true, true }, ItemState("AnalogInputFunctions", 4626));
@@ -141,6 +170,20 @@
             Assert.Equal(new[] { false, false, false }, ItemState("OutputFunctions", 4711));
             Assert.True(Enabled("D1_TIMER_DO_ON_DI5") && Enabled("D1_MODE_DO_ON_DI5"));
             Assert.False(Enabled("D1_TIMER_DO_ON_DI4"));
+
+            _data["D1_ENABLE_DO_ON_DI5"].Value = 2;
+            _data["D1_ENABLE_DO_ANALOG2"].Value = 1;
+            update();
+            Assert.Equal(new[] { false, false, false }, ItemState("InputFunctions", 4618));
+            Assert.Equal(new[] { false, false, false }, ItemState("OutputFunctions", 4717));
+            Assert.Equal(new[] { true, true, true }, ItemState("OutputFunctions", 4711));
+
+            _data["D1_ENABLE_DO_ON_DI5"].Value = 0;
+            _data["D1_ENABLE_DO_ANALOG2"].Value = 0;
+            update();
+            Assert.Equal(new[] { false, false, false }, ItemState("AnalogInputFunctions", 4626));
+            Assert.Equal(new[] { false, false, false }, ItemState("OutputFunctions", 4711));
+            Assert.False(Enabled("D1_TIMER_DO_ON_DI5") || Enabled("D1_MODE_DO_ON_DI5"));
         }
 
         // A function chosen on the device that the model's list lacks becomes a custom item with
@@ -179,6 +222,8 @@
             Dev.ChangeLang("en");
 
             Assert.Equal(new[] { "Fuel pump", "Ctrl Disj GE", "fr" }, fr);
+            Assert.Equal("Fuel pump", Dev.Data["D1_INPUT2"].Label);
+            Assert.Equal("en", Dev.Lang.Lang);
             Assert.Equal("GCB control", Dev.Data["D1_GEN_BREAKER_CTRL"].Label);
         }
     }
